The polyhedron spins every frame and rebuilds its outline edges whenever a shape is built or reset, and both paths do more work than they need. The spin turns the rotation into euler angles and back on every frame. The edge rebuild repeats per-edge work that is the same for every edge. This includes a duplicated length calculation, a constant rotation and parent lookups. The edge-scale animation also refetches the container transform several times per frame. These costs should be cut. Every resulting pose, scale and edge layout must stay exactly as it is today.

DoRotate runs for as long as the shape spins. On each frame it reads transform.localRotation.eulerAngles, adds RotationSpeed times Time.deltaTime to the Y component, and builds a new quaternion with Quaternion.Euler. So every frame pays for a quaternion-to-euler decomposition, which uses trigonometry, and then for a rebuild. The spin is the common case while the shape sits idle, and this loop runs for the whole time. Because of that, the round trip is the first thing I want gone.

Unity's Quaternion.Euler applies the Z turn, then X, then Y about the parent axes, so the result is the Y turn times the X turn times the Z turn. Adding a delta to Y therefore equals pre-multiplying the current rotation by a turn of that delta about Vector3.up. Quaternion.AngleAxis(RotationSpeed * Time.deltaTime, Vector3.up) * localRotation gives the same orientation with one cheap multiply and no decomposition. Here is an example. Start at euler (0, 350, 0) with speed 90 and a 0.1 s frame. Today this gives Euler(0, 359, 0). The new line gives AngleAxis(9, up) * Euler(0, 350, 0), which is the same rotation. With a tilt such as (30, 10, 0), today's result is Euler(30, 19, 0). That equals the Y turn of 9 degrees times the Y turn of 10 degrees times the X turn of 30 degrees, which is what the multiply produces. RotationSpeed is still read every frame, so changing it still changes a running spin at once. I also cache the transform reference once, before the loop, and I rewrite the comment above DoRotate, which says euler angles are rebuilt.

BuildEdges runs for every shape build and every ResetPoly. At several hundred sides it lays out that many edges. Inside the loop it computes distance.magnitude twice per edge, once for the glow and once for the stretch. It calls EdgeThickness(scale) per edge although scale does not change. It fetches EdgeContainer.transform per edge and edge.transform four times. It also builds Quaternion.Euler(90, 0, 0) per edge although that value is a constant. I compute the length once per edge and the thickness, container transform and vertex count once per build. The constant turn becomes a static readonly field built once.

SetParent is currently called with the default worldPositionStays of true, so Unity works out a local transform that keeps the world pose. The very next lines overwrite localScale, localRotation and localPosition, so that work is thrown away. Passing false skips it, and the final local values are the same as today.

I keep the rebuild loop otherwise as it is. The pool fetch, the reuse order and the backwards trim loop stay unchanged, so Edges.Count still ends equal to BaseVertices.Count. I cache the vertex count locally, because BaseVertices is not touched inside the loop. Here is an example: a square of four vertices with scale 2. Today this costs eight square roots, four EdgeThickness calls, four container lookups and four Euler constructions. Afterwards it takes four square roots and one call and one lookup each for thickness and the container, with no Euler construction. Thickness is still 0.5 and each edge still sits at its segment midpoint with length-scaled Y.

DoScaleEdge refetches EdgeContainer.transform for the start scale, the start rotation, each frame's rotation and scale, and the final snap. A GameObject's transform never changes identity, and reparenting in ResetEdgeContainer moves the same object. So I read the reference once at the start of the coroutine and use it throughout. The easing, the cap of 3 on the end value and the snap back to Vector3.one are unchanged.

I considered DoFlip as well. It reads transform.parent's Y angle every frame, and the parent may be turning, so that read has to stay. It only runs for FlipDuration, so I leave it alone. Caching the material property IDs would be a separate concern from these transform paths.

One edge case matters for the rotation. Near X of ±90 degrees the euler decomposition is degenerate and may report different angles, but the old round trip still rebuilt the same orientation. The multiply gives that orientation directly. Over a long spin, repeated multiplication could let the quaternion's length creep. A test should run DoRotate for many thousands of frames at varied speeds and check two things: the quaternion stays of unit length, and the Y angle matches the euler-based accumulation within a small tolerance. For edges, a test should build a few outlines at scale 1 and 2. It should compare each edge's local scale, rotation, position and glow scale with values computed the old way.

@@ -102,6 +102,12 @@
         /// append to it.
         /// </summary>
         private List<float> SteppedRatios = new List<float>(10);
+
+        /// <summary>
+        /// Turn that maps an edge's local up onto the forward axis of its LookRotation; it never
+        /// changes, so it is built once instead of once per edge.
+        /// </summary>
+        private static readonly Quaternion EdgeUpToForward = Quaternion.Euler(90, 0, 0);
         /// <summary>
         /// Set by BuildPoly and used there to scale the heights passed to the mesh builders.
         /// </summary>
@@ -213,14 +219,17 @@
         }
 
         /// <summary>
-        /// Runs until stopped; euler angles are rebuilt every frame, adding speed times frame time
-        /// about Y.
+        /// Runs until stopped; each frame turns the rotation by speed times frame time about the
+        /// parent's Y axis, which is what adding to the Y euler angle does, without decomposing
+        /// the rotation into euler angles.
         /// </summary>
         private IEnumerator DoRotate()
         {
+            var ownTransform = transform;
+
             while (true)
             {
-                transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + RotationSpeed * Time.deltaTime * Vector3.up);
+                ownTransform.localRotation = Quaternion.AngleAxis(RotationSpeed * Time.deltaTime, Vector3.up) * ownTransform.localRotation;
                 yield return null;
             }
         }
@@ -326,13 +335,20 @@
         {
             ResetEdgeContainer();
 
-            for (var i = 0; i < BaseVertices.Count; i++)
+            // Values shared by every edge are fetched once per build instead of once per edge.
+            var containerTransform = EdgeContainer.transform;
+            var thickness = EdgeThickness(scale);
+            var vertexCount = BaseVertices.Count;
+
+            for (var i = 0; i < vertexCount; i++)
             {
                 var a = BaseVertices[i];
                 // The modulo closes the loop: with 5 vertices, edge 4 joins vertex 4 back to
                 // vertex 0.
-                var b = BaseVertices[(i + 1) % BaseVertices.Count];
+                var b = BaseVertices[(i + 1) % vertexCount];
                 var distance = b - a;
+                // One square root per edge, shared by the glow and the stretch.
+                var length = distance.magnitude;
 
                 // Indices fill in order, so an index past the end is always exactly Edges.Count
                 // and Add lands at index i.
@@ -340,16 +356,19 @@
                     Edges.Add(ComponentManager.Instance.GetPooledComponent<Edge>(PoolableType.Edge));
 
                 var edge = Edges[i];
+                var edgeTransform = edge.transform;
                 edge.Reset();
-                edge.GlowObject.transform.localScale = EdgeGlowScale(distance.magnitude);
-                edge.transform.SetParent(EdgeContainer.transform);
-                edge.transform.localScale = new Vector3(EdgeThickness(scale), distance.magnitude, 1);
+                edge.GlowObject.transform.localScale = EdgeGlowScale(length);
+                // The world pose is not kept because scale, rotation and position are all set
+                // locally right after.
+                edgeTransform.SetParent(containerTransform, false);
+                edgeTransform.localScale = new Vector3(thickness, length, 1);
                 // LookRotation points local forward along the segment and the 90 degree X turn
                 // first maps local up onto forward, so the Y scale set above stretches the edge
                 // along the segment.
-                edge.transform.localRotation = Quaternion.LookRotation(distance) * Quaternion.Euler(90, 0, 0);
+                edgeTransform.localRotation = Quaternion.LookRotation(distance) * EdgeUpToForward;
                 // Centred at the midpoint so the stretch reaches both vertices.
-                edge.transform.localPosition = 0.5f * (a + b);
+                edgeTransform.localPosition = 0.5f * (a + b);
             }
 
             // Walks backwards so RemoveAt never shifts an index that is still to be visited.
@@ -972,11 +991,14 @@
         /// </summary>
         private IEnumerator DoScaleEdge(float target, bool shouldRotate, float duration, bool spin)
         {
-            var start = EdgeContainer.transform.localScale.x;
+            // The container's transform never changes identity, so it is fetched once for the
+            // whole animation.
+            var containerTransform = EdgeContainer.transform;
+            var start = containerTransform.localScale.x;
             // The cap of 3 applies to the end value only; the start value is used as found.
             var end = Mathf.Min(3, start * target);
             var time = 0f;
-            var rotation = EdgeContainer.transform.localRotation.eulerAngles;
+            var rotation = containerTransform.localRotation.eulerAngles;
 
             while (time < duration)
             {
@@ -984,15 +1006,15 @@
                 if (shouldRotate)
                 {
                     rotation += Time.deltaTime * LevelStreakRotateSpeed * Vector3.right;
-                    EdgeContainer.transform.localRotation = Quaternion.Euler(rotation);
+                    containerTransform.localRotation = Quaternion.Euler(rotation);
                 }
-                EdgeContainer.transform.localScale = MathfExtensions.EaseOut(start, end, time / duration, 2) * Vector3.one;
+                containerTransform.localScale = MathfExtensions.EaseOut(start, end, time / duration, 2) * Vector3.one;
                 yield return null;
             }
 
             // Once the animation ends the scale snaps back to 1, while any rotation stays until
             // ResetEdgeContainer runs; with duration 0 only this snap happens.
-            EdgeContainer.transform.localScale = Vector3.one;
+            containerTransform.localScale = Vector3.one;
         }
     }
 }
